The monster category summary in the vault gives one found count for all monsters together, so a player cannot see how many of the mod's own monsters they have found and how many are still missing. Below the existing summary, show a separate line reading "Mod monsters: found / total". It should appear whether or not any mod challenge has been passed, and also when passed challenges are hidden, because finding a monster is not a challenge result. The existing summary text and its numbers stay as they are, and a vault without mod monsters shows no extra line.

The postfix on UpdateCategory exists to add passed mod challenges to the summary's percent. When it redraws the text, it formats three numbers: found, monsters.Count and percent. The found count runs over every non-null entry from GetMonsters, so mod monsters and vanilla monsters end up in one figure. Nothing in the summary separates the two, although LibraryEntries.IsMod can tell them apart. A player who wants to finish the mod's share of the vault has to look through the list itself.

The present control flow also matters, because most of the time this code never reaches the formatting. It returns when there is no SystemDebug instance, when m_challengeModeHidePassedFeature is set, and when ModChallengesPassed gives 0. Those exits are right for the challenge bonus, but they are wrong for a found count. If I only extended the final format call, the new line would stay missing until the player passed a first mod challenge, which is when they need it least. The exits therefore have to decide the bonus alone, and the found line has to be worked out before them.

I put the count into a small helper, ModFoundLine, which takes the monster list and returns either the finished line or an empty string. It skips null entries and entries that IsMod rejects, counts the rest as the total, and counts those for which IsFound("") holds as found. That is the same user argument the existing loop passes, so the two found figures on screen refer to the same player. Returning an empty string for a total of 0 covers the case where HasModEntries is true but none of the mod entries is a monster, and "0 / 0" would only be noise there.

With a bonus of 0 I append the line to the text already in m_textCategorySummary. The tempting alternative is to always run the format call and let a bonus of 0 add nothing. I avoid that because vanilla may build its summary differently when the hide flag is set, and reformatting could then bring back a percent that is meant to be hidden. Reading the current text and adding to it keeps whatever vanilla wrote.

Appending carries one risk: if the text were not rewritten between two runs, the line would appear twice. The postfix only continues when __state is true, and that flag is meant to mark exactly the calls in which vanilla redraws the summary, so the text should be fresh each time. This still has to be checked in the running menu by moving between categories and back several times. The same check should show whether the summary area has room for one more line, since the new string starts with a newline.

Take a vault of 200 monsters, 12 of them from the mod, with 60 found in total and 4 of those from the mod. If three mod challenges are passed and the percent comes to 45, the present code formats 60, 200 and 45 and stops there. The new code formats the same three values and then adds "Mod monsters: 4 / 12" on the next line. If no mod challenge is passed, the present code returns and vanilla's text stands alone. The new code keeps that text and puts the same "Mod monsters: 4 / 12" below it.

The label is a plain English constant, as the summary format belongs to the game and has no slot for a fourth or fifth number. Adding placeholders to m_stringMonstersCategorySummary would mean altering a string the menu owns, so a separate ModFoundFormat is the safer choice. The comment above the class describes only the challenge count, so it needs to mention the found line too.

A test should pin down four cases: a positive bonus, a bonus of 0, the hide flag set, and a list without mod monsters. The first three must end with the mod line exactly once. The hide flag must still keep passed mod challenges out of the percent, and the last case must leave the text as it is today. A null entry in the list should count towards neither number in the new line.

@@ -264,7 +264,8 @@
     }
 
     // The vault's monster category summary: passed mod challenges are added
-    // to the vanilla challenge count.
+    // to the vanilla challenge count, and a line below the summary tells how
+    // many of the mod's monsters are found.
     [HarmonyPatch(typeof(MenuLibrary), "UpdateCategory")]
     internal static class Patch_LibraryChallengeSummary
     {
@@ -272,6 +273,28 @@
         /// Reflection handle for MenuLibrary's m_selectedCategory, cached after first lookup.
         /// </summary>
         private static FieldInfo s_selected;
+
+        /// <summary>
+        /// Line below the summary: mod monsters found, then all mod monsters.
+        /// </summary>
+        private const string ModFoundFormat = "\nMod monsters: {0} / {1}";
+
+        /// <summary>
+        /// The found line for the mod's monsters, or "" when the list holds none.
+        /// </summary>
+        private static string ModFoundLine(
+            List<SystemLibrary.LibraryEntryMonster> monsters)
+        {
+            int total = 0, found = 0;
+            foreach (SystemLibrary.LibraryEntryMonster e in monsters)
+            {
+                if (e == null || !LibraryEntries.IsMod(e)) continue;
+                total++;
+                if (e.IsFound("")) found++;
+            }
+            return total == 0 ? "" : string.Format(
+                ModFoundFormat, found, total);
+        }
 
         private static void Prefix(MenuLibrary __instance,
             MenuTextMenu ___m_menuCategories, bool force, out bool __state)
@@ -306,17 +329,23 @@
                 || !___m_textCategorySummary.gameObject.activeSelf) return;
             try
             {
-                // Nothing is added when there is no SystemDebug instance or when its
-                // hide-passed-feature flag is set.
-                if (!Singleton<SystemDebug>.HasInstance()
-                    || Singleton<SystemDebug>.Get
-                        .m_challengeModeHidePassedFeature)
-                    return;
-                // With no passed mod challenges, vanilla's text stands.
-                int bonus = LibraryEntries.ModChallengesPassed();
-                if (bonus == 0) return;
                 List<SystemLibrary.LibraryEntryMonster> monsters
                     = SystemLibrary.GetMonsters();
+                string modLine = ModFoundLine(monsters);
+                // No challenges are added when there is no SystemDebug instance or when its
+                // hide-passed-feature flag is set.
+                bool hidePassed = !Singleton<SystemDebug>.HasInstance()
+                    || Singleton<SystemDebug>.Get
+                        .m_challengeModeHidePassedFeature;
+                int bonus = hidePassed
+                    ? 0 : LibraryEntries.ModChallengesPassed();
+                // With no challenges to add, vanilla's text stands and only gains the found line.
+                if (bonus == 0)
+                {
+                    if (modLine.Length > 0) ___m_textCategorySummary.SetText(
+                        ___m_textCategorySummary.text + modLine);
+                    return;
+                }
                 int found = 0;
                 foreach (SystemLibrary.LibraryEntryMonster e in monsters)
                     if (e != null && e.IsFound("")) found++;
@@ -329,7 +358,7 @@
                     + bonus;
                 ___m_textCategorySummary.SetText(string.Format(
                     ___m_stringMonstersCategorySummary ?? "",
-                    found, monsters.Count, percent));
+                    found, monsters.Count, percent) + modLine);
             }
             catch (Exception e) { FurtherCore.Log.LogWarning(
                 "Vault challenge summary: " + e.Message); }
